When a module folder has a manifest, the version shown for it is settled from the manifest's version and the dll's version. That rule is hard to read today: it is buried in nested conditions in the middle of manifest loading, with extra null checks that do nothing, and the loader's summary does not mention it. Please make it easy to see which version is shown when both are present, when they differ, and when one is missing. Tidy the reading of a file's product version in the same spirit. The versions displayed, and which manifests are accepted, must stay exactly as they are.

TryLoadModuleFromManifest does several jobs, and the least obvious is settling Version. The outer condition asks whether fileVersion is present and differs from module.Version. Inside it, a second condition asks whether module.Version is empty, and the two branches assign either a combined text or fileVersion alone. The cases where nothing happens have no branch at all, so I have to work them out by negating the outer condition. The method's summary talks about Path and Icon and never says that Version may be rewritten.

The rule itself is small. With both versions present and different, the manifest's comes first and the file's follows in brackets. With both equal, the manifest's stands alone. With only one present, that one is used. This depends on two strings and nothing else, so it belongs in a small static method that takes the two strings and returns the result. I call it CombineVersions, and the loader is left with a single assignment.

I could keep the rule in place and flatten it into a conditional expression, but three outcomes in one expression read little better than the nesting, and the loader would still mix the rule with manifest handling. I could also move it onto ApplicationModule, but this is a choice about how the installer presents a manifest's version next to the one found on disk, so I prefer to keep it beside the loader. A private helper also leaves everything callers use untouched.

Some values make the equivalence concrete. With a manifest version of 2.0 and a file version of 2.0.1, the present lines enter both conditions and produce "2.0 (2.0.1)"; the helper passes its two early returns and builds the same text. With 2.0 on both sides, the present outer condition is false and module.Version stays 2.0; the helper returns the manifest version, again 2.0. With an empty manifest version and a file version of 2.0.1, both give 2.0.1.

The corner that needs care is when neither source has a version. Today a null fileVersion skips the whole block, so an empty string stays an empty string and a null stays null. Returning fileVersion alone would turn the empty string into null. That is why the helper falls back to manifestVersion when fileVersion is null. The following check rejects both forms anyway, but I would rather keep the value exact than lean on that. One small difference remains: Version is now assigned even when its value does not change. That is probably harmless on a freshly read object, though the setter is worth a glance.

The check after the version block uses module?.Name and module?.Version, yet module.Path and module.Icon have already been assigned just above it. A null module would have thrown there, so the null-conditional operators protect nothing and wrongly suggest that null can get this far. I use plain member access and leave the condition otherwise alone: a manifest still needs both a Name and a Version to be accepted.

The code that reads a product version has a similar wrinkle. It returns the value only when it is not empty, and otherwise falls out of the try block to reach a result further down. I read ProductVersion once and return either it or null on the spot, so an empty product version becomes null in plain sight. The null check on info goes too, since FileVersionInfo.GetVersionInfo returns an object or throws. A file with product version 2.0.1 still gives 2.0.1, and the catch stays as it is.

The loader's summary should now say that Version is settled from the manifest and the dll, because that is part of what it hands back. A test should pin the combinations of the two versions: different, equal, manifest empty, file null, and both absent with the empty string and null kept apart. Since the helper is private, the natural route is through folders with manifests and dlls, checking the resulting Version and that a manifest with no version from either source is still turned down.

@@ -220,8 +220,9 @@
 
         /// <summary>
         /// Reads the folder's manifest into an ApplicationModule, then sets Path to the folder's
-        /// full path and fills in a missing Icon. Any exception while reading is printed to the
-        /// console and treated as no manifest, so GetModuleFrom falls back to its built-in list.
+        /// full path, fills in a missing Icon and settles Version from the manifest and the
+        /// folder's dll. Any exception while reading is printed to the console and treated as no
+        /// manifest, so GetModuleFrom falls back to its built-in list.
         /// </summary>
         private ApplicationModule TryLoadModuleFromManifest(DirectoryInfo directory)
         {
@@ -238,21 +239,11 @@
                     module.Path = directory.FullName;
                     module.Icon = module.Icon ?? DEFAULT_ICON_SVG;
 
-                    if (fileVersion != null && fileVersion != module.Version)
-                    {
-                        if (!string.IsNullOrEmpty(module.Version))
-                        {
-                            module.Version = $"{module.Version} ({fileVersion})";
-                        }
-                        else
-                        {
-                            module.Version = fileVersion;
-                        }
-                    }
+                    module.Version = CombineVersions(module.Version, fileVersion);
 
                     // A manifest without a Name, or with no Version from either source, is
                     // rejected, so the folder falls through to the name table.
-                    if (!string.IsNullOrEmpty(module?.Name) && !string.IsNullOrEmpty(module?.Version))
+                    if (!string.IsNullOrEmpty(module.Name) && !string.IsNullOrEmpty(module.Version))
                     {
                         return module;
                     }
@@ -273,6 +264,26 @@
         private static string GetDirectoryNamedFile(DirectoryInfo directory, string extension)
         {
             return Path.Combine(directory.FullName, $"{directory.Name}{extension}");
+        }
+
+        /// <summary>
+        /// Settles the version shown for a manifest module. The manifest's version comes first,
+        /// followed by the dll's version in brackets when the two differ. If only one of them is
+        /// present, that one is used alone.
+        /// </summary>
+        private static string CombineVersions(string manifestVersion, string fileVersion)
+        {
+            if (string.IsNullOrEmpty(manifestVersion))
+            {
+                return fileVersion ?? manifestVersion;
+            }
+
+            if (fileVersion == null || fileVersion == manifestVersion)
+            {
+                return manifestVersion;
+            }
+
+            return $"{manifestVersion} ({fileVersion})";
         }
 
         public void OnPropertyChanged(string propertyName)
@@ -291,12 +302,9 @@
             {
                 try
                 {
-                    var info = FileVersionInfo.GetVersionInfo(fileName);
-
-                    if (!string.IsNullOrEmpty(info?.ProductVersion))
-                    {
-                        return info.ProductVersion;
-                    }
+                    var productVersion = FileVersionInfo.GetVersionInfo(fileName).ProductVersion;
+
+                    return string.IsNullOrEmpty(productVersion) ? null : productVersion;
                 }
                 catch
                 {
